The sort check in the index test can pass without proving anything. It compares the positions of "Saw" and "Drill" in the page. If "Saw" is missing altogether, its position comes back as -1, which is smaller than any real position, so the test reports a correct order even when the sorted list lacks that product.

The shared form-posting helper has the same weakness. When the page has no anti-forgery token, it sends an empty one without complaint.

Both checks should fail at once, with a clear message, when the thing they depend on is absent.

The last step of `IndexSearchesFiltersAndSorts` loads the Acme items sorted by stock descending. It then asserts `page.IndexOf("Saw") < page.IndexOf("Drill")`. `IndexOf` returns -1 for a string it cannot find, and the assertion never checks for that. The test therefore has three outcomes where it should have two. Both names present in the right order passes, as intended. "Drill" before "Saw" fails, as intended. "Saw" missing entirely also passes, because -1 is below any real index.

A worked case shows the gap. Suppose a regression in the manufacturer filter or the sort drops Saw from the Acme page, and Drill sits at, say, index 500. The current line evaluates -1 < 500 and reports success. If Drill is the one missing, the comparison is 400 < -1, which is false. If both are missing it is -1 < -1, also false. Only the case where the product that should come first vanishes slips through, and that is exactly the case a broken sort or filter might produce.

I want a small helper that asserts an order properly. It finds both strings, fails with a named message if either is absent, and only then compares the positions. With it, the Saw-missing example fails with "\"Saw\" is missing from the page", not a silent pass. The correct page, Saw at 300 and Drill at 500, still passes as before.

I use `StringComparison.Ordinal` inside the helper. The plain `IndexOf(string)` overload is culture-sensitive. That makes no difference for these ASCII names, but an ordinal search is what a positional check in HTML really means. A helper is better than inlining three asserts into the test, because the order check is the one place the file compares positions. A named call also reads as what it is.

The `Post` helper has the same kind of silent acceptance. It runs a regex over the form page and takes `Groups[1].Value`. When the match fails, that value is an empty string, and the post goes out with an empty `__RequestVerificationToken`. The server then presumably rejects it or redirects. The visible failure shows up later, in whatever assertion follows, and points away from the real cause.

In `AdminCreatesEditsAndDeletes`, for instance, the sign-in post's result is never checked. A missing token there would surface only as a missing validation message after the Create post. Asserting `match.Success` right after the regex makes the helper fail on the page that lacks the token, and the URL goes into the message. The existing comment about fetching the page for its token stays true. I extend it to say that a page without the token now fails there.

This tightens the tests and loosens nothing. Every current caller of `Post` targets a page with a form: the login page, Create, Edit and Delete. Those pages probably all carry the hidden token input, since the existing flows would already break on an empty token otherwise. The new assertion should therefore only fire where something is genuinely wrong. The search and filter checks above the sort step stay as they are. They use `Contains`/`DoesNotContain`, which have no -1 pitfall. The expected order in the sort step is unchanged: Saw (12) before Drill (5), per the existing comment.

I considered also asserting the returnUrl query in `AdminSignsIn`. A lost query would already fail the final `/Products/Create` path check there, so it is not a vacuous case, and I leave it alone. What the new code must pin down is that a page missing the first-ordered name fails the sort test, and that a form page without a token fails inside `Post` itself. The present, correctly ordered and correctly tokened paths must keep passing unchanged.

@@ -28,8 +28,9 @@
         Assert.Contains("Hammer", page);
         Assert.DoesNotContain("Drill", page);
         // Acme items sorted by stock descending put Saw (12) before Drill (5).
+        // Both names must be on the page: a missing one must not count as coming first.
         page = await client.GetStringAsync("/?manufacturerFilter=Acme&sortBy=stock_desc");
-        Assert.True(page.IndexOf("Saw") < page.IndexOf("Drill"));
+        AssertBefore(page, "Saw", "Drill");
     }
 
     [Fact]
@@ -72,11 +73,24 @@
 
     async Task<HttpStatusCode> Status(string url) => (await client.GetAsync(url)).StatusCode;
 
+    // Fails unless both texts occur in the page and the first one comes before the second, so a
+    // missing text (IndexOf -1) cannot pass as being before the other one.
+    static void AssertBefore(string page, string first, string second)
+    {
+        var firstAt = page.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = page.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"\"{first}\" is missing from the page");
+        Assert.True(secondAt >= 0, $"\"{second}\" is missing from the page");
+        Assert.True(firstAt < secondAt, $"\"{first}\" should come before \"{second}\"");
+    }
+
     async Task<HttpResponseMessage> Post(string url, string form)
     {
         // Gets the form page first and takes the anti-forgery token from its hidden input, because
-        // every post needs it; the client keeps the matching cookie.
-        var token = Regex.Match(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-        return await client.PostAsync(url, new StringContent(form + "&__RequestVerificationToken=" + token, null, "application/x-www-form-urlencoded"));
+        // every post needs it; the client keeps the matching cookie. A page without the token fails
+        // here rather than sending an empty token and failing somewhere later.
+        var match = Regex.Match(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)");
+        Assert.True(match.Success, $"No anti-forgery token on {url}");
+        return await client.PostAsync(url, new StringContent(form + "&__RequestVerificationToken=" + match.Groups[1].Value, null, "application/x-www-form-urlencoded"));
     }
 }
